The storage-names tests each write one narrow set of types in one fixed order, so several behaviours the writer relies on are not pinned down. Nothing checks that the output is the same whatever order the types reach the cache, or that deeper classes implementing ITarget do not win the interface mapping. Nothing checks properties inherited through more than one level with their retention suffix, blocks from several model namespaces together, a type whose every property is dropped, or that one bad type fails a write that also holds good types. These cases should be covered.

The tests build a TypeCache from a handful of attributed model types plus two fixed conversions, run the writer into a temp file and compare the whole text. Three facts exist today. PropertyTypesAndRetentionsAreMapped passes SubTarget, Target and Mapped in that order and expects a block for Mapped followed by the two target headers. LeftOutTypesAndPropertiesAndOrdinalOrder passes OldThing, Concrete and Base and expects only the Concrete block, then checks that an empty cache gives an empty file. UnmappedTypesThrow writes Broken alone and Orphaned alone and expects an InvalidOperationException and an ArgumentException naming IOrphan.

The weakest point is the order of the inputs. The comment in the first test says SubTarget comes first, so the interface has to be mapped by the count of base types rather than by whichever implementer turns up first. That explains why SubTarget leads, but the test only proves one order. A writer that picks the last implementer it sees would also print T.Target for that order, because Target comes after SubTarget. The test is built to catch a first-wins choice and misses a last-wins choice. Writing the same types in other orders and expecting the same text closes that gap.

The rule on the SubTarget summary, fewest base types wins, is only tested with two candidates. A third class one level deeper, DeepTarget deriving from SubTarget, makes a wrong rule easier to see. Under a most-derived or first-seen choice, interface and byName would become T.DeepTarget. Under the stated rule they stay T.Target. DeepTarget itself only adds a bare header line. In ordinal order "T.DeepTarget" sorts before "T.Mapped" because 'D' (0x44) is below 'M' (0x4D).

To compare several orders without copying twenty-odd expected lines four times, I am lifting the Mapped block into one constant. It runs from the "T.Mapped" header to "T.Mapped.string: String". The first test keeps exactly the text it expects today, now built as that constant followed by "T.SubTarget\n" and "T.Target\n". The new order test reuses the same text, so no expectation gets weaker. I also considered a loop over all permutations. Three explicit orders cover the cases that matter: Target first, Mapped first with Target before SubTarget, and Mapped first with SubTarget before Target. Three asserts read more plainly than a generator would.

The order test also compares Write(Concrete, Base) with Write(Base, Concrete). It checks that the point where an abstract base enters the cache does not change whether its property is listed under the subclass.

Inheritance is covered by a single level today: Base's inherited property appears under Concrete. I am adding an abstract intermediate, Layered, that derives from Base and declares a DesignTime property, and a concrete leaf below it with its own Int32 property. Layered is abstract like Base, so by the existing rule it gets no block of its own. The leaf should list its own property, Base's property two levels up, and Layered's property with the "[DesignTime]" suffix. That checks the suffix follows the property through inheritance and is not tied to the type that declares it.

I give the leaf the model name "leaf" in lower case on purpose. With Concrete in the same write, the expected output depends on ordinal comparison across type names as well as property names: "U.Concrete" sorts before "U.leaf" because 'C' (0x43) is below 'l' (0x6C). Inside the leaf, "Count" comes before "inherited" ('C' before 'i') and "inherited" before "layer". For Write(Leaf, Layered, Base, Concrete) the expected text is the four Concrete lines, then "U.leaf", "U.leaf.Count: Integer", "U.leaf.inherited: String" and "U.leaf.layer: String [DesignTime]". Integer follows from the existing mapping of Int32 shown on Mapped.

The next case mixes model namespaces and includes a type with nothing left to write. Quiet, in namespace U, has one property with retention None. The existing tests show two things: a type without properties, Target, still gets a header line, and a None property simply disappears. So Quiet should be written as the single line "U.Quiet". Writing Quiet, Concrete, Target and Base together should give "T.Target" first, since 'T' is below 'U', then the Concrete block, then "U.Quiet", since 'C' is below 'Q'. This shows that the T and U blocks are sorted as one sequence and not grouped by the order the types arrived.

For failures, the current cases use one type each, so they cannot tell a writer that validates every type from one that checks only the first or only a lone type. I am adding writes where Broken sits among mappable types, both after Concrete and Base and before Target. Broken should still raise InvalidOperationException either way. I am also adding a write where Orphaned sits beside Target and SubTarget. Those two implement ITarget but not IOrphan, so the ArgumentException should still name IOrphan. Temp-file cleanup is already handled by the finally in Write, so these throwing cases leave nothing behind.

Some edge cases I am deliberately leaving alone. OldThing is left out of the output, but this file gives no stated reason, so I will not build new expectations on that rule. I also avoid list or by-id forms for the new types, because only the spellings already shown ("list T.Target", "T.Target by-id") are pinned down, and combining them in new ways would be guessing.

Two examples show the difference. Take Write(Mapped, SubTarget, Target). Nothing checks this order today, so a writer whose output depends on input order passes the suite. After the change, this call must print exactly the Mapped block, "T.SubTarget" and "T.Target", with interface and byName as "T.Target". Take Write(DeepTarget, SubTarget, Mapped, Target). There is no test for it today. After the change it must begin "T.DeepTarget", then the Mapped block with "T.Mapped.interface: T.Target" and "T.Mapped.byName: T.Target by-name", then the two remaining headers.

Besides the tests, the header comment at the top of the file lists what the file checks, so I am extending it to mention order independence and multi-level inheritance. The comment in the first test stays true as written. Each new type carries a short summary in the same style as the existing ones, explaining what it is there to show.

None of the existing asserts are dropped or loosened. The literal expected text for the first test is unchanged and only moves into a shared constant. The new types live in the test namespace and are passed only to this writer, so no other code depends on them. Every new expectation follows from spellings and rules that the current cases already establish.

@@ -1,9 +1,11 @@
 /*
  * Checks the storage-names text written for small model types made for each case: how each
  * property type, storage type and retention is spelled, which types and properties are left out,
- * the ordinal sort order, and the exceptions for types that cannot be mapped. Each case builds a
- * TypeCache from its types and the same conversions, writes a temp file and compares the whole
- * text.
+ * the ordinal sort order, and the exceptions for types that cannot be mapped. It also checks that
+ * the order in which types reach the cache does not change the text, that inherited properties
+ * keep their retention over several levels, and that one bad type fails a write of many. Each
+ * case builds a TypeCache from its types and the same conversions, writes a temp file and
+ * compares the whole text.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,14 @@
 	{
 	}
 
+	/// <summary>
+	/// DeepTarget has three base types, so adding it still leaves Target the choice for ITarget.
+	/// </summary>
+	[ModelType("T", "DeepTarget")]
+	public class DeepTarget : SubTarget
+	{
+	}
+
 	[ModelType("T", "Mapped")]
 	public class Mapped
 	{
@@ -108,6 +118,33 @@
 		[StoredProperty("dropped", Retention = RetentionType.None)] public String Dropped { get; set; }
 	}
 
+	/// <summary>
+	/// Abstract like Base, so it gets no block; its property is listed under Leaf.
+	/// </summary>
+	[ModelType("U", "Layered")]
+	public abstract class Layered : Base
+	{
+		[StoredProperty("layer", Retention = RetentionType.DesignTime)] public String Layer { get; set; }
+	}
+
+	/// <summary>
+	/// The lower-case model name sorts after every upper-case one in the same namespace.
+	/// </summary>
+	[ModelType("U", "leaf")]
+	public class Leaf : Layered
+	{
+		[StoredProperty("Count")] public Int32 Count { get; set; }
+	}
+
+	[ModelType("U", "Quiet")]
+	public class Quiet
+	{
+		/// <summary>
+		/// Its only property has retention None, so Quiet is written as a bare header line.
+		/// </summary>
+		[StoredProperty("gone", Retention = RetentionType.None)] public String Gone { get; set; }
+	}
+
 	[ModelType("U", "OldThing")]
 	public class OldThing
 	{
@@ -143,6 +180,32 @@
 
 	public class StorageNamesWriterTests
 	{
+		/// <summary>
+		/// The block written for Mapped; every case that caches Mapped with Target expects it.
+		/// </summary>
+		private const String MappedBlock =
+			"T.Mapped\n" +
+			"T.Mapped.boolean: Boolean\n" +
+			"T.Mapped.byId: T.Target by-id\n" +
+			"T.Mapped.byName: T.Target by-name\n" +
+			"T.Mapped.byValue: T.Target\n" +
+			"T.Mapped.color: Color\n" +
+			"T.Mapped.conversion: Blob\n" +
+			"T.Mapped.dateTime: DateTime\n" +
+			"T.Mapped.designTime: String [DesignTime]\n" +
+			"T.Mapped.dimensions: Size\n" +
+			"T.Mapped.double: Double\n" +
+			"T.Mapped.enum: enum(A,B)\n" +
+			"T.Mapped.guid: Guid\n" +
+			"T.Mapped.integer: Integer\n" +
+			"T.Mapped.interface: T.Target\n" +
+			"T.Mapped.list: list T.Target\n" +
+			"T.Mapped.localByName: T.SubTarget local-by-name\n" +
+			"T.Mapped.location: Point\n" +
+			"T.Mapped.noConversion: String\n" +
+			"T.Mapped.runTime: String [RunTime]\n" +
+			"T.Mapped.string: String\n";
+
 		private static String Write(params Type[] types)
 		{
 			var conversions = new Dictionary<Type, ConversionType> { { typeof(Version), ConversionType.None }, { typeof(Uri), ConversionType.Binary } };
@@ -165,30 +228,33 @@
 		{
 			// SubTarget comes first, so the interface must be mapped by the count of base types.
 			Assert.Equal(
-				"T.Mapped\n" +
-				"T.Mapped.boolean: Boolean\n" +
-				"T.Mapped.byId: T.Target by-id\n" +
-				"T.Mapped.byName: T.Target by-name\n" +
-				"T.Mapped.byValue: T.Target\n" +
-				"T.Mapped.color: Color\n" +
-				"T.Mapped.conversion: Blob\n" +
-				"T.Mapped.dateTime: DateTime\n" +
-				"T.Mapped.designTime: String [DesignTime]\n" +
-				"T.Mapped.dimensions: Size\n" +
-				"T.Mapped.double: Double\n" +
-				"T.Mapped.enum: enum(A,B)\n" +
-				"T.Mapped.guid: Guid\n" +
-				"T.Mapped.integer: Integer\n" +
-				"T.Mapped.interface: T.Target\n" +
-				"T.Mapped.list: list T.Target\n" +
-				"T.Mapped.localByName: T.SubTarget local-by-name\n" +
-				"T.Mapped.location: Point\n" +
-				"T.Mapped.noConversion: String\n" +
-				"T.Mapped.runTime: String [RunTime]\n" +
-				"T.Mapped.string: String\n" +
+				MappedBlock +
 				"T.SubTarget\n" +
 				"T.Target\n",
 				Write(typeof(SubTarget), typeof(Target), typeof(Mapped)));
+		}
+
+		[Fact]
+		public void OrderOfTypesDoesNotChangeOutput()
+		{
+			// Target first, then both orders of the two implementers after Mapped: neither a
+			// first-seen nor a last-seen choice of implementer may pass.
+			var expected = MappedBlock + "T.SubTarget\n" + "T.Target\n";
+			Assert.Equal(expected, Write(typeof(Target), typeof(SubTarget), typeof(Mapped)));
+			Assert.Equal(expected, Write(typeof(Mapped), typeof(Target), typeof(SubTarget)));
+			Assert.Equal(expected, Write(typeof(Mapped), typeof(SubTarget), typeof(Target)));
+			Assert.Equal(Write(typeof(Concrete), typeof(Base)), Write(typeof(Base), typeof(Concrete)));
+		}
+
+		[Fact]
+		public void DeeperImplementersDoNotWinInterfaceMapping()
+		{
+			Assert.Equal(
+				"T.DeepTarget\n" +
+				MappedBlock +
+				"T.SubTarget\n" +
+				"T.Target\n",
+				Write(typeof(DeepTarget), typeof(SubTarget), typeof(Mapped), typeof(Target)));
 		}
 
 		[Fact]
@@ -206,11 +272,49 @@
 		}
 
 		[Fact]
+		public void InheritedPropertiesKeepRetentionOverSeveralLevels()
+		{
+			// Layered is abstract and gets no block; Base's and Layered's properties both appear
+			// under the leaf, and "U.leaf" follows "U.Concrete" because 'C' is 0x43 and 'l' 0x6C.
+			Assert.Equal(
+				"U.Concrete\n" +
+				"U.Concrete.Zed: String\n" +
+				"U.Concrete.alpha: String\n" +
+				"U.Concrete.inherited: String\n" +
+				"U.leaf\n" +
+				"U.leaf.Count: Integer\n" +
+				"U.leaf.inherited: String\n" +
+				"U.leaf.layer: String [DesignTime]\n",
+				Write(typeof(Leaf), typeof(Layered), typeof(Base), typeof(Concrete)));
+		}
+
+		[Fact]
+		public void NamespacesAreSortedTogetherAndEmptyTypesKeepTheirHeader()
+		{
+			// Blocks from T and U are ordered as one sequence regardless of input order, and
+			// Quiet, whose only property is dropped, is still written as its header line.
+			Assert.Equal(
+				"T.Target\n" +
+				"U.Concrete\n" +
+				"U.Concrete.Zed: String\n" +
+				"U.Concrete.alpha: String\n" +
+				"U.Concrete.inherited: String\n" +
+				"U.Quiet\n",
+				Write(typeof(Quiet), typeof(Concrete), typeof(Target), typeof(Base)));
+		}
+
+		[Fact]
 		public void UnmappedTypesThrow()
 		{
 			Assert.Throws<InvalidOperationException>(() => Write(typeof(Broken)));
 			var exception = Assert.Throws<ArgumentException>(() => Write(typeof(Orphaned)));
 			Assert.Contains(nameof(IOrphan), exception.Message);
+			// A single bad type fails the whole write even when mappable types come before or
+			// after it.
+			Assert.Throws<InvalidOperationException>(() => Write(typeof(Concrete), typeof(Base), typeof(Broken)));
+			Assert.Throws<InvalidOperationException>(() => Write(typeof(Broken), typeof(Target)));
+			var mixed = Assert.Throws<ArgumentException>(() => Write(typeof(Target), typeof(SubTarget), typeof(Orphaned)));
+			Assert.Contains(nameof(IOrphan), mixed.Message);
 		}
 	}
 }
